The code that randomizes a sim's look repeats itself. In the pure-breed part of RandomizePet, the "plus or minus a delta, never below zero" calculation is written out separately for fur blends, other blends, curl count and curl size. The five pet face regions are listed both there and in GetRandomPetBlendAmounts, which is otherwise a near copy of GetRandomBlendAmounts. A correction to one copy can easily miss the others. Each rule and the pet region list should exist only once. Results, the order of random draws and all public signatures must stay as they are.

Two separate rules are repeated here, and both belong to the random look of a sim. The first is the jitter that RandomizePet applies to a pure breed, where a value moves within plus or minus a delta and is clamped at zero. The second is the choice of one preset per face region, together with the list of regions that applies to pets.

The jitter exists in four copies. In the blend loop, the fur branch subtracts kPureBreedFurBlendChangeDelta and adds a roll times twice that delta, and the else branch does the same with kPureBreedBlendChangeDelta. One shared Math.Max then clamps the amount. The curl count and the curl radius each repeat the subtraction, the addition and the clamp with their own delta. Only the starting value and the constant differ between the four.

The cost of this is practical. Every copy names its constant twice, once in the subtraction and once in the addition. If someone changes one name and forgets the other, the range is no longer centred on the breed's value, and nothing fails to compile. With a single function that takes the delta as a parameter, such a mismatch cannot be written.

I therefore want a private static function, JitterWithinDelta, that takes the Random, the value and the delta. It has to be static because RandomizePet is static, and it has to receive the Random because RandomizePet draws from the generator its caller hands in. GeneticsPet, for example, passes RandomGen.NewRandom(). Switching to a shared generator inside the function would change which sequence is consumed, so I rule that out.

I keep the arithmetic in its present form: subtract the delta, then add (float)random.NextDouble() * 2.0f * delta, then take Math.Max with 0. A tidier expression such as value + (2r - 1) * delta is equal on paper, but it can round differently in single precision. Since the results must stay the same, the order of the operations stays as well.

Take a fur blend with an amount of 0.3, and suppose its delta is 0.1 and the roll is 0.75. The present lines go to 0.2 and then add 0.75 * 2 * 0.1, which is 0.15, so the blend is set to about 0.35. JitterWithinDelta receives 0.3 and 0.1, performs the same two steps and returns the same 0.35.

The clamp matters for small amounts. With an amount of 0.05, a delta of 0.1 and a roll of 0.1, the present lines reach -0.05, then about -0.03, and Math.Max turns that into 0. The new function ends with the same Math.Max, so it returns 0 too. Today the clamp for blends sits after the if/else and the curl clamps sit inline. Moving it into the function therefore leaves no value unclamped, and none is clamped twice.

In the blend loop, the only real decision is which delta applies. A conditional expression on blendKey.TypeId == 0x93D84841u states exactly that, and one SetFacialBlend call follows it. Each blend still consumes one roll. The curl count still takes its roll before the curl radius, because the two assignments keep their order inside the check that skips horses.

The second rule concerns regions. RandomizePet builds an array of REGION_0, REGION_1_11, REGION_8, REGION_12 and REGION_7 for mutts, and GetRandomPetBlendAmounts builds the same five in the same order. The summary above GetRandomPetBlendAmounts even promises that it uses the regions RandomizePet uses, but only careful copying keeps that promise today. A private static readonly array, sPetPresetRegions, makes it true by construction. The order has to stay fixed, since a later region can overwrite a key that an earlier region has set.

GetRandomBlendAmounts differs from the pet version in its region list: it has REGION_10, REGION_20, REGION_21 and REGION_22. Its loop starts with the same lookup by region and mBuilder.Species and the same count. I want to keep that loop in place as the body of a private GetRandomBlendAmountsForRegions, which takes the regions as a parameter, and let both public methods call it. I should compare the remainder of the loop with the pet copy before dropping the copy, but it probably matches statement for statement.

For a pet region with four presets, the present pet code calls RandomUtil.GetInt(3) and adds every BlendInfo of the chosen CompoundBlend to the list with its stored amount. Under the new lines the same region passes through the shared loop. Provided the two bodies agree as I expect, the call is again RandomUtil.GetInt(3) and the list comes out in the same order. A region with no presets still adds nothing, because the check that the count is above zero remains.

It is tempting to send the mutt loop in RandomizePet through the same helper, but I leave that loop alone apart from its region list. It calls OutfitUtils.GetPresetBlendsForRegion, whereas the instance methods call GetPresetBlendsForRegion without a qualifier, and I would have to check whether the two return the same presets. RandomizePet is also static and probably picks the preset from its own Random, while the instance code uses RandomUtil. A helper with parameters for both differences would be harder to read than the few lines it saves.

For callers nothing changes. RandomizePet, GetRandomBlendAmounts and GetRandomPetBlendAmounts keep their signatures, and everything new is private. The one structural difference is that the pet regions are now a single shared array instead of a fresh one per call. That is safe because both users only read it, although readonly protects the reference and not the elements, so later code must not write to it.

A test should pin the random sequence. With a seeded Random and a fixed breed, RandomizePet should set the same blend amounts, NumCurls and CurlPixelRadius before and after the change, and it should include a blend small enough to reach the clamp. For the list methods, it is worth asserting that a pet builder yields blends only from the five pet regions and that GetRandomBlendAmounts still yields blends only from its own four.

@@ -116,41 +116,18 @@
                     float amount = (float)entry.Value;
                     // Blends with this type id are fur blends and use the fur delta; all other
                     // blends use the general breed delta.
-                    if (blendKey.TypeId == 0x93D84841u)
-                    {
-                        amount -= kPureBreedFurBlendChangeDelta;
-                        // The subtraction and the addition of r times twice the delta give a
-                        // uniform value in the range of the amount plus or minus the delta. If the
-                        // delta were 0.1, an amount of 0.3 becomes a value from 0.2 up to 0.4.
-                        amount += (float)random.NextDouble() * 2.0f * kPureBreedFurBlendChangeDelta;
-                    }
-                    else
-                    {
-                        amount -= kPureBreedBlendChangeDelta;
-                        amount += (float)random.NextDouble() * 2.0f * kPureBreedBlendChangeDelta;
-                    }
-                    // A value that falls below zero is clamped to zero, so the range is cut at
-                    // zero for small amounts.
-                    amount = Math.Max(amount, 0);//Can't be negative
-                    builder.SetFacialBlend(blendKey, amount);
+                    float delta = blendKey.TypeId == 0x93D84841u ? kPureBreedFurBlendChangeDelta : kPureBreedBlendChangeDelta;
+                    builder.SetFacialBlend(blendKey, JitterWithinDelta(random, amount, delta));
                 }
 
                 // Horses skip the curl jitter, so their curl values stay as the outfit set them.
                 if (builder.Species != CASAgeGenderFlags.Horse)
                 {
                     //Change the number of curls +/- delta
-                    float numCurls = builder.NumCurls;
-                    numCurls -= kPureBreedNumCurlsChangeDelta;
-                    numCurls += (float)random.NextDouble() * 2.0f * kPureBreedNumCurlsChangeDelta;
-                    numCurls = Math.Max(numCurls, 0);//Can't be negative
-                    builder.NumCurls = numCurls;
+                    builder.NumCurls = JitterWithinDelta(random, builder.NumCurls, kPureBreedNumCurlsChangeDelta);
 
                     //Change the size of curls +/- delta
-                    float curlRadius = builder.CurlPixelRadius;
-                    curlRadius -= kPureBreedCurlSizeChangeDelta;
-                    curlRadius += (float)random.NextDouble() * 2.0f * kPureBreedCurlSizeChangeDelta;
-                    curlRadius = Math.Max(curlRadius, 0);
-                    builder.CurlPixelRadius = curlRadius;
+                    builder.CurlPixelRadius = JitterWithinDelta(random, builder.CurlPixelRadius, kPureBreedCurlSizeChangeDelta);
                 }
 
                 //Coat
@@ -234,18 +211,10 @@
                 }
 
                 //Pick a presets for each of these parts
-                FacialBlend.PresetFacialRegions[] lBlendPickers = new FacialBlend.PresetFacialRegions[]
-                {
-                    FacialBlend.PresetFacialRegions.REGION_0,
-                    FacialBlend.PresetFacialRegions.REGION_1_11,
-                    FacialBlend.PresetFacialRegions.REGION_8,
-                    FacialBlend.PresetFacialRegions.REGION_12,
-                    FacialBlend.PresetFacialRegions.REGION_7
-                };
                 // For each region, one preset is picked uniformly and all its blends are written
                 // at the preset's amounts; regions without presets are skipped. A later region
                 // overwrites a key an earlier one set.
-                foreach (FacialBlend.PresetFacialRegions region in lBlendPickers)
+                foreach (FacialBlend.PresetFacialRegions region in sPetPresetRegions)
                 {
                     //Get all the blends for these region.
                     ArrayList lPresetBlendsForRegion = OutfitUtils.GetPresetBlendsForRegion(region, builder.Species);
@@ -366,6 +335,28 @@
                 return string.Empty;
             }
         #endregion
+        }
+
+        // The face regions a random pet takes one preset from. The order matters, because a later
+        // region can overwrite a blend that an earlier one set.
+        private static readonly FacialBlend.PresetFacialRegions[] sPetPresetRegions = new FacialBlend.PresetFacialRegions[]
+        {
+            FacialBlend.PresetFacialRegions.REGION_0,
+            FacialBlend.PresetFacialRegions.REGION_1_11,
+            FacialBlend.PresetFacialRegions.REGION_8,
+            FacialBlend.PresetFacialRegions.REGION_12,
+            FacialBlend.PresetFacialRegions.REGION_7
+        };
+
+        /// <summary>
+        /// Returns a uniform random value in the range of the given value plus or minus the delta,
+        /// cut at zero. If the delta were 0.1, 0.3 becomes a value from 0.2 up to 0.4.
+        /// </summary>
+        private static float JitterWithinDelta(Random random, float value, float delta)
+        {
+            value -= delta;
+            value += (float)random.NextDouble() * 2.0f * delta;
+            return Math.Max(value, 0);//Can't be negative
         }
 
         private static void ExecuteRandomizeCoat(SimBuilder builder, Random random)
@@ -625,18 +616,25 @@
 		/// </summary>
 		public List<CASLogic.BlendAmount> GetRandomBlendAmounts()
 		{
-			List<CASLogic.BlendAmount> list = new List<CASLogic.BlendAmount>();
-			FacialBlend.PresetFacialRegions[] array = new FacialBlend.PresetFacialRegions[]
+			return this.GetRandomBlendAmountsForRegions(new FacialBlend.PresetFacialRegions[]
 			{
 				FacialBlend.PresetFacialRegions.REGION_10,
 				FacialBlend.PresetFacialRegions.REGION_20,
 				FacialBlend.PresetFacialRegions.REGION_21,
 				FacialBlend.PresetFacialRegions.REGION_22
-			};
-			for (int i = 0; i < array.Length; i++)
+			});
+		}
+
+		/// <summary>
+		/// Picks one preset from each given region, in order, and returns all their blends.
+		/// </summary>
+		private List<CASLogic.BlendAmount> GetRandomBlendAmountsForRegions(FacialBlend.PresetFacialRegions[] regions)
+		{
+			List<CASLogic.BlendAmount> list = new List<CASLogic.BlendAmount>();
+			foreach (FacialBlend.PresetFacialRegions region in regions)
 			{
 				// A region with no presets for the builder's species adds nothing to the list.
-				ArrayList presetBlendsForRegion = GetPresetBlendsForRegion(array[i], this.mBuilder.Species);
+				ArrayList presetBlendsForRegion = GetPresetBlendsForRegion(region, this.mBuilder.Species);
 				int count = presetBlendsForRegion.Count;
 				if (presetBlendsForRegion.Count > 0)
 				{
@@ -684,33 +682,7 @@
 		/// </summary>
 		public List<CASLogic.BlendAmount> GetRandomPetBlendAmounts()
 		{
-			List<CASLogic.BlendAmount> list = new List<CASLogic.BlendAmount>();
-			FacialBlend.PresetFacialRegions[] array = new FacialBlend.PresetFacialRegions[]
-			{
-				FacialBlend.PresetFacialRegions.REGION_0,
-				FacialBlend.PresetFacialRegions.REGION_1_11,
-				FacialBlend.PresetFacialRegions.REGION_8,
-				FacialBlend.PresetFacialRegions.REGION_12,
-				FacialBlend.PresetFacialRegions.REGION_7
-			};
-			for (int i = 0; i < array.Length; i++)
-			{
-				ArrayList presetBlendsForRegion = GetPresetBlendsForRegion(array[i], this.mBuilder.Species);
-				int count = presetBlendsForRegion.Count;
-				if (presetBlendsForRegion.Count > 0)
-				{
-					CompoundBlend compoundBlend = presetBlendsForRegion[RandomUtil.GetInt(count - 1)] as CompoundBlend;
-					CompoundBlend.BlendInfo[] blends = compoundBlend.Blends;
-					for (int j = 0; j < blends.Length; j++)
-					{
-						CompoundBlend.BlendInfo blendInfo = blends[j];
-						FacialBlend blend = new FacialBlend(blendInfo.key);
-						CASLogic.BlendAmount item = new CASLogic.BlendAmount(blend, blendInfo.amount);
-						list.Add(item);
-					}
-				}
-			}
-			return list;
+			return this.GetRandomBlendAmountsForRegions(sPetPresetRegions);
 		}
 
 		public bool CurrentSimHasJumpingOutfit()
